When a player taps an area for territory extension and nothing happens, there is no way to tell why. The tap may have drifted, landed in another area, hit an area that cannot be extended, or come from a player whose level is too low, and all of these end in the same silence. We want an opt-in trace, off by default, that states the reason for each ignored tap, reports selections and cancels, and summarises the area state when areas are prepared or shown. Using the area sprites before initialisation should always log a clear error. Game behaviour must not change.

The release handler decides whether a tap selects an area, and today it does so with two compound conditions that both end in a bare return. The first covers an area number of -1 on either axis, a release in a different area than the press, and a drag beyond TAP_DISTANCE. The second covers an area that is not AREA_EXTENDABLE and a player level below MapDef.nextArea_UnlockedLevel. That makes five distinct reasons for a tap to do nothing, and none of them leaves a trace.

The cost shows when somebody checks area data or tuning values. A wrong value in the area data, a level requirement set too high and a slightly shaky finger all look identical on the device. The only way to separate them is to attach a debugger or sprinkle temporary log calls, and the handler already knows the answer at the moment it gives up.

There is a second silent spot of a different kind. ShowExtendArea, HideExtendArea, a selection in UpBegan and CanselExAreaDecMode all index or enumerate areaSpr, which is null until Init has built it. The header comment states that dependency, but at run time a wrong order produces only a null reference exception that says nothing about Init. TimerDownload is what calls Init, while MapPlant calls the show and hide methods, so the ordering spans several classes and is worth naming in the message.

I split the release checks into separate ifs, each with its own reason, and keep them in the order they have now. The order matters for two things. The distance check should still run only after the area numbers have passed, and when several checks would fail, the log should name the first one the code actually hits. The outcome for the player is the same, because every branch still returns before any state is touched.

Take a press in area (3, 4) and a release in area (4, 4). Under the present condition downAreaPos differs from the new Vector2(4, 4), the method returns, and nothing is written. With tracing on, the method returns at the same point but the log reads "MapArea: tap on area (4, 4) ignored: pressed in area (3, 4)". With tracing off, the result is exactly the present silence.

For a second example, press and release both fall in area (4, 4) without a drag, the area is extendable, the player is at level 5 and the next area needs level 8. The present second condition is true because 5 is less than 8, so the tap is dropped. With tracing on, the same return is preceded by "MapArea: tap on area (4, 4) ignored: lv 5, next area needs lv 8". At level 8 the comparison is false, so the tap selects the area as it does now, and the trace reports the selection instead.

For the condition check I want more than a bare number in the log, since the values only mean something next to the MapDef constants. A small label method compares against AREA_NO_TERRITORY, AREA_TERRITORY and AREA_EXTENDABLE and falls back to the raw number for anything else. I use plain comparisons rather than a switch, because a switch would require those members to be compile-time constants, and that is not something I want this code to assume. An unexpected value in the data then appears as itself, which is the most useful thing to print.

The tap reasons explain one area, but the more general question is whether any area is extendable at all. So I also log a summary at the end of the marking in Init and at the start of ShowExtendArea: how many areas are territory, how many are extendable, the player level and the level the next area needs. If the extendable count is zero, no sprite will be switched on, and a territory count of zero beside it points straight at the data. I count in a separate scan rather than threading counters through the existing loops, so those loops stay untouched and both callers share one message. Because the existing comment says marking runs on every Init call, the summary sits before the early return and therefore appears on repeated calls too.

The trace is controlled by a public bool that defaults to false, in line with the other public fields that are set from the Inspector. I considered logging unconditionally, but GameMain forwards presses and releases during play, and ordinary map drags would probably fill the log. A compile symbol would be cheaper still, but then turning tracing on means a rebuild, while a field can be flipped on a running object in the editor.

The summary scan is skipped entirely when the flag is off, since it exists only for the log. The reason strings for ignored taps are still concatenated before the flag is tested. I accept that, because it happens at most once per release, never per frame, and guarding every call site would clutter the very checks I am trying to make readable.

The error about missing sprites is different and ignores the flag. Calling these methods before Init is a programming mistake, not a normal event, and the exception that follows appears regardless. I deliberately log and carry on rather than return early: swallowing the failure would change what callers get and could leave the mode flags half switched in a way that is harder to notice. In UpBegan the check sits just before attackAreaPos is written, so the message comes ahead of the failing colour assignment. An ignored tap never reaches it, which is right, because an ignored tap does not need the sprites.

For cancelling, I log the area read from attackAreaPos, the same value the next line uses to restore the blue colour. If that position has been overwritten between selection and cancel, comparing the selected and cancelled lines in the trace exposes it. The header comment also needs to describe the error and the trace, and I take the chance to name exactly which operations need the sprites, as the press handler does not use them.

Tests should mainly pin that nothing moves. With the flag on and off, each of the five rejection cases should leave attackAreaPos and the modes alone, and a valid tap should still select the area and fill the balloon; an existing test already reads the text of labelAreaBalloon. If the test setup can capture log output, I would also check that a release failing both the area and the distance checks reports the area reason, that an extendable area at exactly the required level is selected, and that ShowExtendArea before Init logs the error and still throws.

@@ -4,7 +4,10 @@
  * land in the same area within TAP_DISTANCE, the area is extendable and the player level is high
  * enough. Selection stores the area in MapDef.attackAreaPos, turns it green, shows the menu and
  * balloon, and switches the MapDef modes. CanselExAreaDecMode undoes the selection.
- * ShowExtendArea, HideExtendArea and the tap handlers need Init to have built the sprites first.
+ * ShowExtendArea, HideExtendArea, a selection in UpBegan and CanselExAreaDecMode need Init to
+ * have built the sprites first; without that they log an error and then fail.
+ * With traceArea on, the area counts, ignored taps with their reason, selections and cancels are
+ * written to the log.
  */
 using UnityEngine;
 
@@ -16,6 +19,7 @@
 	public GameObject	gobjExAreaMenu;		// 拡張ウィンドウ (バトル開始 / 別のエリア)
 	public GameObject	gobjAreaBalloon;	// 選んだ区画の吹き出し
 	public UILabel		labelAreaBalloon;
+	public bool			traceArea = false;	// 区画の選択の診断ログを出す
 
 	private Color		colExtendable = new Color(0f, 0.5f, 1f, MapDef.PLANT_TRANSPARENT);	// 青 : 領土を追加できる
 	private Color		colSelect = new Color(0f, 1f, 0f, MapDef.PLANT_TRANSPARENT);		// 緑 : 選んでいる
@@ -41,6 +45,7 @@
 				}
 			}
 		}
+		TraceAreaCounts("Init");
 		// Marking runs on every Init call; the sprites are built only on the first.
 		if (areaSpr != null) {
 			return;
@@ -68,8 +73,63 @@
 			GetAreaDataCond(areaX, areaY) == MapDef.AREA_TERRITORY;
 	}
 
+	//------------------------------------------------------------
+	// 診断ログ (traceArea がオンのときだけ。LogIfNotBuilt は常に出す)
+	private void Trace(string message) {
+		if (traceArea) {
+			Debug.Log("MapArea: " + message);
+		}
+	}
+
+	private void TraceAreaCounts(string caller) {
+		// The scan only feeds the log, so it is skipped when tracing is off.
+		if (!traceArea) {
+			return;
+		}
+		int territory = 0;
+		int extendable = 0;
+		for (int y = 0; y < MapDef.FIELD_Y; y++) {
+			for (int x = 0; x < MapDef.FIELD_X; x++) {
+				int cond = GetAreaDataCond(x, y);
+				if (cond == MapDef.AREA_TERRITORY) {
+					territory++;
+				} else if (cond == MapDef.AREA_EXTENDABLE) {
+					extendable++;
+				}
+			}
+		}
+		Trace(caller + ": " + territory + " territory, " + extendable + " extendable, lv " + GameResData.lv +
+			", next area needs lv " + MapDef.nextArea_UnlockedLevel);
+	}
+
+	private void TraceTapIgnored(int areaX, int areaY, string reason) {
+		Trace("tap on area (" + areaX + ", " + areaY + ") ignored: " + reason);
+	}
+
+	private string CondLabel(int cond) {
+		if (cond == MapDef.AREA_NO_TERRITORY) {
+			return "AREA_NO_TERRITORY";
+		}
+		if (cond == MapDef.AREA_TERRITORY) {
+			return "AREA_TERRITORY";
+		}
+		if (cond == MapDef.AREA_EXTENDABLE) {
+			return "AREA_EXTENDABLE";
+		}
+		return cond.ToString();
+	}
+
+	// Only reports the wrong call order; the caller still fails on the missing sprites.
+	private void LogIfNotBuilt(string caller) {
+		if (areaSpr == null) {
+			Debug.LogError("MapArea: " + caller + " needs the area sprites, but Init has not built them");
+		}
+	}
+
 	// 拡張できる区画を表示
 	public void ShowExtendArea() {
+		LogIfNotBuilt("ShowExtendArea");
+		TraceAreaCounts("ShowExtendArea");
 		for (int y = 0; y < MapDef.FIELD_Y; y++) {
 			for (int x = 0; x < MapDef.FIELD_X; x++) {
 				bool flag = GetAreaDataCond(x, y) == MapDef.AREA_EXTENDABLE;
@@ -82,6 +142,7 @@
 	}
 
 	public void HideExtendArea() {
+		LogIfNotBuilt("HideExtendArea");
 		foreach (UISprite spr in areaSpr) {
 			spr.gameObject.SetActiveRecursively(false);
 		}
@@ -100,17 +161,33 @@
 		int areaX = MapCmn.GetAreaNumX((int)worldMapPos.x);
 		int areaY = MapCmn.GetAreaNumY((int)worldMapPos.y);
 		// A -1 area number, a different area than at press, or a drag beyond TAP_DISTANCE cancels
-		// the tap.
-		if (areaX == -1 || areaY == -1 || downAreaPos != new Vector2(areaX, areaY) ||
-		    !mapPlant.IsVectorWithinDistance(downDrawPos, drawPos, MapDef.TAP_DISTANCE)) {
-			return;
-		}
-		if (GetAreaDataCond(areaX, areaY) != MapDef.AREA_EXTENDABLE || GameResData.lv < MapDef.nextArea_UnlockedLevel) {
-			return;
-		}
-
+		// the tap. The trace names the first check that failed.
+		if (areaX == -1 || areaY == -1) {
+			TraceTapIgnored(areaX, areaY, "no area at the release position");
+			return;
+		}
+		if (downAreaPos != new Vector2(areaX, areaY)) {
+			TraceTapIgnored(areaX, areaY, "pressed in area (" + (int)downAreaPos.x + ", " + (int)downAreaPos.y + ")");
+			return;
+		}
+		if (!mapPlant.IsVectorWithinDistance(downDrawPos, drawPos, MapDef.TAP_DISTANCE)) {
+			TraceTapIgnored(areaX, areaY, "dragged from " + downDrawPos + " to " + drawPos + ", limit " + MapDef.TAP_DISTANCE);
+			return;
+		}
+		int cond = GetAreaDataCond(areaX, areaY);
+		if (cond != MapDef.AREA_EXTENDABLE) {
+			TraceTapIgnored(areaX, areaY, "area is " + CondLabel(cond));
+			return;
+		}
+		if (GameResData.lv < MapDef.nextArea_UnlockedLevel) {
+			TraceTapIgnored(areaX, areaY, "lv " + GameResData.lv + ", next area needs lv " + MapDef.nextArea_UnlockedLevel);
+			return;
+		}
+
+		LogIfNotBuilt("UpBegan");
 		MapDef.attackAreaPos = new Vector2(areaX, areaY);
 		areaSpr[areaX, areaY].color = colSelect;
+		Trace("area (" + areaX + ", " + areaY + ") selected");
 		gobjExAreaMenu.SetActiveRecursively(true);
 		SetAttackBalloonDrawFlag(true);
 		MapDef.gameMode = MapDef.GAME_MODE_EXAREA_DECIDE;
@@ -120,6 +197,8 @@
 
 	// 別のエリアを選び直す
 	public void CanselExAreaDecMode() {
+		LogIfNotBuilt("CanselExAreaDecMode");
+		Trace("area (" + (int)MapDef.attackAreaPos.x + ", " + (int)MapDef.attackAreaPos.y + ") cancelled");
 		// Relies on attackAreaPos still holding the area UpBegan selected.
 		areaSpr[(int)MapDef.attackAreaPos.x, (int)MapDef.attackAreaPos.y].color = colExtendable;
 		gobjExAreaMenu.SetActiveRecursively(false);
